Header layout only works with a single stretch column. When several headers are marked Max, every one but the last is stuck at 20 pixels and the last takes all the free space. When the list is narrower than the fixed columns, the stretch column gets a zero or negative width, and its Bounds end up empty or inverted. Stretch columns should share the free space evenly and never drop below 20 pixels. When that floor makes the row wider than MaxWidth, the collection should report by how many pixels, so the list can react.

Resize walks the headers and, for each one whose Max flag is set, remembers it and sets its Width to 20. After the loop, only the last remembered header is widened, to MaxWidth minus the current total Width plus 20. The earlier Max headers stay at the 20 they were just given. With a single Max header the arithmetic is right: Width then counts the fixed headers plus that header's 20, so the +20 cancels and the header gets exactly MaxWidth minus the fixed widths. With two or more, the layout is lopsided. Every Max header but the last is pinned to 20, however much room there is.

There is a second weakness in the same expression: nothing bounds it from below. If MaxWidth is 100 and the fixed columns are 60 and 100, Width after the shrink is 180. The Max header becomes 100 - 180 + 20 = -60. Rebound then builds a Rectangle with that negative width and starts the next header 60 pixels to the left of where the stretch column began, so the columns overlap. HitInfo relies on Bounds.Contains, so hit testing over that region becomes unreliable. The list sets MaxWidth from its own Width before calling Resize, so a narrow list control is all it takes to get here.

What I want is a layout where all Max headers are treated alike. The space left by the fixed headers is split evenly among them, and none of them goes below a floor of 20 pixels. That is the same 20 the current code already uses as the shrink size, and the same as the row height, so it is a natural minimum.

I considered keeping the current shape (shrink every Max header to 20, read Width, hand out the rest). It depends on subtracting a temporary 20 per stretch header and adding it back, which gets confusing once there are several. It also writes throwaway widths to headers only to overwrite them a moment later. It is cleaner to measure the fixed part directly. So I add a FixedWidth property that sums the widths of the headers not marked Max, and a StretchCount property that counts the Max headers. The free space is then simply MaxWidth minus FixedWidth, and nothing is assigned to a header except its final width.

The split is integer division: share is free / count and extra is free % count. To keep the row exactly MaxWidth wide, the leftover pixels have to go somewhere. I give one each to the last extra Max headers, tracking a running count of Max headers seen. A header gets share + 1 when its position among the Max headers is greater than count - extra. Putting the remainder at the end keeps the most visible right-hand stretch column the one that absorbs rounding, much like the current code lets the last Max header absorb everything.

The floor is applied to share. If share comes out below 20, it becomes 20 and extra becomes 0. Dropping extra there matters. When free is positive but too small for the floor, C#'s % can still yield a positive remainder, and without resetting it the comparison against count - extra would hand out a pixel beyond the floor. Once the floor kicks in, rounding no longer matters anyway, because the row is already wider than MaxWidth.

Since the floor can make the row wider than MaxWidth, the caller needs a way to learn that, or it has no way to offer scrolling or clipping. I add an Overflow property that returns Math.Max(0, Width - MaxWidth). It is zero when the row fits and positive when it does not. It also covers the case with no Max header at all, where Resize changes no widths and the fixed headers may simply be wider than MaxWidth. Math needs System, which the file already imports.

The floor itself is a private constant, MinStretchWidth, placed next to _maxWidth. Its value is 20. I keep it private: nothing outside needs to set it, and exposing it would invite callers to depend on it. The doc comments refer to it by name so a reader of the class can find it.

Some examples. With MaxWidth 400, fixed columns of 60 and 100, and one Max header, the current code gives 400 - 180 + 20 = 240. The new code computes free = 240, count = 1, share = 240, extra = 0, so also 240. For the common single-stretch case the result is unchanged. With two Max headers and the same fixed columns, the current code leaves the first at 20 and gives the last 400 - 200 + 20 = 220. The new code gives 120 and 120. With free space of 241 and two Max headers, share is 120 and extra is 1, so the first gets 120 and the second 121, totalling 241.

The narrow case: MaxWidth 100, fixed 160, one Max header. Today that header gets -60. Under the new lines free is -60, share is -60, which is below the floor, so it becomes 20 and the row totals 180 with an Overflow of 80. Another boundary: free 39 with two Max headers gives share 19, which is clamped, so both get 20 and Overflow is 1. Free 40 gives exactly 20 each and Overflow 0. Free 41 gives 20 and 21.

Nothing changes for collections without Max headers. Resize skips the distribution entirely when StretchCount is 0 and just calls Rebound, as today. Rebound, HitInfo, Width, Minimum, Height and the hover and drawn helpers are left untouched. Existing callers keep compiling: the list assigns MaxWidth, calls Resize, and reads Hover, HitInfo, UnHover and UnDrawed exactly as before. The differences a caller would notice are the ones asked for. Multiple Max headers now share the space, stretch widths no longer fall below 20, and FixedWidth, StretchCount and Overflow are new readable properties.

The file's opening comment describes a single stretched header, and the Resize summary describes the old behaviour: the shrink to 20, the last Max header taking everything, and the 400 - 180 + 20 example. Both become false, so I rewrite them. The header comment now says the space is shared, that no stretch header goes below 20 pixels, and that Overflow reports the excess. The Resize summary explains the even split, where the leftover pixels go, the floor, and gives the two-header example with its values.

Tests should pin down several things. With one Max header and enough room, the row width equals MaxWidth and the stretch width matches today's result. With two or three Max headers, the widths differ by at most one pixel, the larger ones come last, and the total equals MaxWidth. When the fixed columns exceed MaxWidth, every Max header is exactly 20, no Bounds has a negative width, and Overflow equals Width minus MaxWidth. With no Max header, widths are untouched and Overflow reflects any excess. After each Resize, the Bounds should abut: each header's Left equals the previous header's Right.

One thing still has to be checked: whether anything in the list's drawing assumes the row never exceeds MaxWidth. Before, the last Max header silently absorbed any shortfall, so such an assumption was probably never exercised. With Overflow available, the list can decide whether to scroll or clip, but that decision belongs in the list control, not here.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list's column headers in order and lays them out side by side in a 20-pixel row. Resize
- * stretches the header marked Max so the row fills MaxWidth, then Rebound gives each header its
- * Bounds from left to right. Both need to run again after widths or MaxWidth change, so that
- * HitInfo and Header.ShowResize see current rectangles. The remaining members reset or scan
- * per-header flags.
+ * shares the space the other headers leave within MaxWidth evenly among every header marked Max,
+ * never giving one less than 20 pixels, then Rebound gives each header its Bounds from left to
+ * right. When that floor makes the row wider than MaxWidth, Overflow says by how much. Both need
+ * to run again after widths or MaxWidth change, so that HitInfo and Header.ShowResize see current
+ * rectangles. The remaining members reset or scan per-header flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,43 @@
 {
     class HeaderCollection : List<Header>
     {
+        private const int MinStretchWidth = 20;
+
         private int _maxWidth;
 
         /// <summary>
-        /// Every Max header is first shrunk to 20, and only the last one found takes the remaining
-        /// space. Width is summed after that shrink, so it includes those 20 pixels, which the +20
-        /// adds back. With MaxWidth 400 and other columns of 60 and 100, Width is 180 and the Max
-        /// header becomes 400 - 180 + 20 = 240, so the row totals 400.
+        /// Shares the space the fixed headers leave within MaxWidth evenly among all Max headers.
+        /// Pixels that do not divide evenly go one each to the last Max headers. No Max header is
+        /// made narrower than MinStretchWidth, so when the fixed headers leave too little room the
+        /// row grows past MaxWidth and Overflow reports by how much. With MaxWidth 400, fixed
+        /// columns of 60 and 100 and two Max headers, each Max header becomes 120.
         /// </summary>
         public void Resize ( )
         {
-            Header max = null;
-
-            for ( int j = 0; j < this.Count; ++j )
-            {
-                if ( this [ j ].Max )
-                {
-                    max = this [ j ];
-                    max.Width = 20;
-                }
-            }
-            if ( max != null )
-            {
-                max.Width = ( MaxWidth - this.Width ) + 20;
+            int count = StretchCount;
+
+            if ( count > 0 )
+            {
+                int free = MaxWidth - FixedWidth;
+                int share = free / count;
+                int extra = free % count;
+
+                if ( share < MinStretchWidth )
+                {
+                    share = MinStretchWidth;
+                    extra = 0;
+                }
+
+                int seen = 0;
+                for ( int j = 0; j < this.Count; ++j )
+                {
+                    if ( this [ j ].Max )
+                    {
+                        ++seen;
+                        // The last 'extra' Max headers take one leftover pixel each.
+                        this [ j ].Width = seen > count - extra ? share + 1 : share;
+                    }
+                }
             }
 
             Rebound( );
@@ -97,6 +112,25 @@
                 return width;
             }
         }
+        /// <summary>
+        /// Sums the widths of the headers not marked Max, the part of the row Resize leaves alone.
+        /// </summary>
+        public int FixedWidth
+        {
+            get
+            {
+                int width = 0;
+                for ( int i = 0; i < Count; ++i )
+                {
+                    if ( !this [ i ].Max )
+                    {
+                        width += this [ i ].Width;
+                    }
+                }
+                return width;
+            }
+        }
+
         public int MaxWidth
         {
             get
@@ -134,6 +168,19 @@
         }
 
         /// <summary>
+        /// How many pixels the row is wider than MaxWidth, or 0 when it fits. After Resize this is
+        /// non-zero only when the fixed headers leave less than MinStretchWidth per Max header, or
+        /// when there is no Max header and the headers are wider than MaxWidth.
+        /// </summary>
+        public int Overflow
+        {
+            get
+            {
+                return Math.Max(0, this.Width - MaxWidth);
+            }
+        }
+
+        /// <summary>
         /// Returns the first header with its Hover flag set, or null; UnHover clears every flag.
         /// </summary>
         public Header Hover
@@ -148,6 +195,25 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the headers marked Max, which share the free space on Resize.
+        /// </summary>
+        public int StretchCount
+        {
+            get
+            {
+                int count = 0;
+                for ( int i = 0; i < Count; ++i )
+                {
+                    if ( this [ i ].Max )
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
         }
     }
